AddCredentials only rejects client ids that are already stored. If the same client id appears twice in the input, both records are inserted. That leaves duplicate entries, which removal and rule updates only partly handle. The whole set should be rejected, with the repeated ids named.

AddCredentials projects the input to `clientIds` and asks the store whether any of those ids already exist. If one does, it throws with the conflicting ids and inserts nothing. The check looks only at stored records. The input is never compared with itself. A set such as [Rules("d-1","a"), Rules("d-1","b")] against an empty store passes the check, and `InsertAll` writes two entities for d-1. The damage shows up later in this class. UpdateRules uses `FirstOrDefault`, so it touches only one of them. RemoveCredential calls `RemoveOne`, so after one removal `HasCredential("d-1")` is still true. Every other path here assumes one record per client id, and AddCredential enforces that, so the bulk path should enforce it too.

I want the duplicate check to run before the store query and before any batch is inserted. Then a rejected call leaves the store exactly as it was, which matches the "whole set" behaviour of the existing conflict check. I group the client ids and keep the keys that appear more than once. I throw a plain `Exception`, the same as the existing conflict, and list the ids in the message. I also materialise `credentials` once into a list and use it for both the id projection and the batching. Otherwise the input sequence would be enumerated once more just for the new check. I keep `clientIds` as a lazy projection over that list, so the store query passes the same kind of argument as before.

Now the example cases. With d-1 twice, the call throws "Credential given more than once for clients d-1" and stores nothing. If the input both repeats an id and contains an already-stored one, the duplicate message wins because that check runs first. Input without repeats behaves as it does today. A set of 250 distinct ids still gives 3 batches and the same progress reports. A set of d-251 and d-7, where d-7 is stored, still gets the existing conflict message. Cancellation handling is unchanged.

A test should pass a set with a repeated id and assert the exception. It should then check that `HasCredential` is false for every id in that set, which shows nothing was inserted.

@@ -39,7 +39,16 @@
         {
             using var context = IdbContextFactory.Implementation.MakeContext();
 
-            var clientIds = credentials.Select(v => v.Client);
+            var credentialList = credentials.ToList();
+            var clientIds = credentialList.Select(v => v.Client);
+            // Rejects the whole set when the same client id is given more than once, since the
+            // store check below only catches ids that are already stored.
+            var duplicatedClients = clientIds.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicatedClients.Any())
+            {
+                throw new Exception($"Credential given more than once for clients {string.Join(", ", duplicatedClients)}");
+            }
+
             // Rejects the whole set before inserting anything if any client id already exists, and
             // the message lists every conflicting id.
             if (context.QueryCollection<VerneMqRbacEntity>().Any(v => clientIds.Contains(v.ClientId)))
@@ -50,7 +59,7 @@
 
             // Splits the input into groups of 100; for example, 250 credentials give 3 batches of
             // 100, 100 and 50.
-            var batches = credentials.Batch(100).ToList();
+            var batches = credentialList.Batch(100).ToList();
             progress?.Report($"Insertions will be done in {batches.Count} steps");
 
             int steps = 0;
